The startup splash cannot be hurried. The movie plays with its controls hidden and ignores touches, the wait that goes with it always runs its full length, and each logo stays up for its whole configured time. Someone who opens the game often sits through all of it every time.

A tap should end the movie, end the remaining wait, or move on from the current logo. Very early taps during the wait or a logo should not count. Scenes should be able to show an optional prompt while a tap works, and to turn skipping off. Skipping is on by default. An untouched splash keeps its present timing.

The splash has three places where the player waits, and none of them looks at input. The movie starts with FullScreenMovieControlMode.Hidden, which gives no way to close it. Update adds Time.deltaTime to _movieTimer and launches only when the sum is greater than delayTime. The logo coroutine hands logoOneDelay and logoTwoDelay to WaitForSeconds, which cannot be cut short once it is yielded.

That means a fix in only one of these places is not enough. If only the movie can be cancelled, the player still faces whatever is left of delayTime and then the logos. If only the logos react, movie-only mode gains nothing. I want one rule for what counts as a skip, applied in both the Update wait and the logo waits, plus a control mode for the movie that agrees with it.

For the movie itself the engine already offers what I need: CancelOnInput closes playback on a touch. I choose between that and Hidden according to allowSkip, so a scene that must show its splash in full keeps exactly the mode it has now. The file name, background colour and scaling mode passed to PlayFullScreenMovie do not change.

The movie and the timer are separate things, though. The engine is probably paused while the full-screen movie plays, so after a cancelled movie much of delayTime may still be left to count. I do not try to guess from a resume event that the movie has ended, because the app also resumes after the player switches away and back. Instead the remaining wait takes a tap of its own. The cost is that a player may tap twice, once for the movie and once for the wait, which is simple and predictable.

For the logos I considered stopping the running coroutine on a tap and starting another at the right step. That would need a record of which logo is showing, and it would spread the sequence over two methods. Replacing each WaitForSeconds with a nested coroutine, WaitForLogo, keeps EnterLoginScene readable from top to bottom: show a logo, wait for it, show the next. Only the meaning of the wait changes.

WaitForLogo yields one frame at a time, adds Time.deltaTime and stops when the sum reaches the delay or a tap is accepted. WaitForSeconds follows scaled game time and so does Time.deltaTime, so an untouched logo stays up for the same time to within about a frame. I use a do-while so that a delay of zero still gives up one frame, and the logo is not switched on and off within a single frame.

The shared rule lives in CheckSkip. It takes how long the current step has been on screen and accepts a tap only when allowSkip is set and that time has reached minSkipTime. The threshold exists because the tap that closes the movie, or an impatient second touch, could otherwise carry over into the next step. With the default of 0.5, a tap 0.3 seconds into a logo does nothing and a tap at 0.7 seconds ends it. The movie's own cancel is handled by the engine, so this threshold does not apply there.

I read the tap with Input.GetMouseButtonDown(0). Unity maps the first touch to the mouse button by default, so this covers the device and also lets me try it with a mouse in the editor. It is true only in the frame where the press begins, so holding a finger down does not run through every logo. WaitForLogo also yields before its first check, so one press cannot end two logos even if minSkipTime is set to zero.

Take the two-logo case with both delays at 2. Today the sequence takes 2 + 2 + 0.5 = 4.5 seconds whatever the player does. With a tap 0.7 seconds into the first logo and another 0.6 seconds into the second, it takes about 0.7 + 0.6 + 0.5 = 1.8 seconds. With no taps it still takes about 4.5. The closing half second after loadingImage appears stays a plain WaitForSeconds, since by then the player is already looking at the loading picture and not at a logo.

In the movie modes with delayTime at 5, the present condition is false at 1.2 seconds and stays false until the sum passes 5. Under the new condition a tap at 1.2 seconds launches in that same frame. Without one, the comparison is still strictly greater than delayTime, so the untouched launch happens on the same frame as before. A delayTime below minSkipTime simply runs out before any tap is accepted.

Update also needs a small change of shape. It now returns as soon as isLaunch is set, where before it kept adding to the timer and relied on the flag in the condition. This matters because CheckSkip also drives the prompt. If Update kept calling it while the logo coroutine was running, the two would fight over whether the prompt is visible, and Update would do so with a timer that has nothing to do with the current logo. After launch the old code did nothing beyond increasing _movieTimer, so returning early loses nothing.

The prompt is optional, so SetSkipHint accepts an unassigned skipHint and does nothing. Existing scenes have no such object and should work without being touched. When one is assigned, it is hidden at Start, shown once a tap would be accepted, and hidden again when the wait or the logo ends. That way it never promises a skip that would be ignored, and it is gone before the loading picture comes up. With allowSkip off it never appears.

Scenes that already hold this component will probably pick up the initial values for the new fields, so skipping becomes active for them without any setup. That is the wanted result, and a scene that needs the full splash can clear allowSkip. The existing public fields keep their names and types, so the values saved for them still apply. The comments on the launch flag, the timer example and the logo timing all describe fixed waits, so they have to mention the tap as well.

A test should pin down that a press before minSkipTime is ignored, that a press after it ends only the current logo, that allowSkip set to false gives the full length in every mode, and that a launch by tap happens once even if more taps follow. The movie part needs a real device. There I would check that CancelOnInput closes the movie, how much of delayTime is left afterwards, and that the touch that closes it does not also end the wait.

@@ -1,8 +1,9 @@
 /*
  * Shows the startup splash, then loads the login scene. In image-only mode a coroutine cycles the
  * logo objects. Otherwise a full-screen movie plays, and Update counts time until delayTime
- * passes. At that point movie-only mode loads login directly and movie-and-image mode runs the
- * logo coroutine. UseCNLogin picks "Star_LoginCN" or "Star_Login".
+ * passes or a tap ends the wait. At that point movie-only mode loads login directly and
+ * movie-and-image mode runs the logo coroutine. While allowSkip is set, a tap also closes the
+ * movie and moves on from the current logo. UseCNLogin picks "Star_LoginCN" or "Star_Login".
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
 	public float logoOneDelay;
 	public float logoTwoDelay;
 	
+	/// <summary>
+	/// Lets a tap close the movie, end the wait that goes with it and move on from each logo.
+	/// Turn it off where the splash must be shown in full.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Seconds the wait or a logo must have lasted before a tap counts, so that one hasty tap does
+	/// not carry over into the next step.
+	/// </summary>
+	public float minSkipTime = 0.5f;
+	
+	/// <summary>
+	/// Optional prompt, shown only while a tap would be accepted. May be left unassigned.
+	/// </summary>
+	public GameObject skipHint;
+	
 	public PlayType playType;
 	
 	public enum PlayType
@@ -32,13 +50,15 @@
 	}
 	
 	/// <summary>
-	/// Set once the delay has passed, so the scene load or the coroutine starts only once and not
-	/// every frame after that.
+	/// Set once the delay has passed or a tap has ended it, so the scene load or the coroutine
+	/// starts only once and not every frame after that.
 	/// </summary>
 	bool isLaunch = false;
 	
 	private void Start()
 	{
+		SetSkipHint(false);
+		
 		if (playType == PlayType.PlayType_ImageOnly)
 		{
 			StartCoroutine(EnterLoginScene());
@@ -51,8 +71,48 @@
 				Destroy(androidSplashImage);
 					
 			_movieTimer = 0;
-			Handheld.PlayFullScreenMovie(movieName, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-		}
+			// Hidden gives no way to close the movie, CancelOnInput closes it on a touch.
+			FullScreenMovieControlMode controlMode = allowSkip
+				? FullScreenMovieControlMode.CancelOnInput
+				: FullScreenMovieControlMode.Hidden;
+			Handheld.PlayFullScreenMovie(movieName, Color.black, controlMode, FullScreenMovieScalingMode.AspectFit);
+		}
+	}
+	
+	/// <summary>
+	/// Returns true in the frame where a tap ends the current step. shownTime is how long that step
+	/// has lasted. Also keeps the prompt in line with whether a tap would be accepted.
+	/// </summary>
+	private bool CheckSkip(float shownTime)
+	{
+		bool canSkip = allowSkip && shownTime >= minSkipTime;
+		SetSkipHint(canSkip);
+		return canSkip && Input.GetMouseButtonDown(0);
+	}
+	
+	private void SetSkipHint(bool visible)
+	{
+		if (skipHint != null && skipHint.activeSelf != visible)
+			skipHint.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Waits until delay seconds have passed or a tap ends the logo early. Always takes at least
+	/// one frame, so one tap cannot end two logos.
+	/// </summary>
+	IEnumerator WaitForLogo(float delay)
+	{
+		float shownTime = 0;
+		bool skipped = false;
+		do
+		{
+			yield return null;
+			shownTime += Time.deltaTime;
+			skipped = CheckSkip(shownTime);
+		}
+		while (!skipped && shownTime < delay);
+		
+		SetSkipHint(false);
 	}
 	
 	private void Update()
@@ -61,12 +121,19 @@
 		{
 			return;
 		}
+		// After the launch the logo coroutine alone controls the prompt.
+		if (isLaunch)
+		{
+			return;
+		}
 		_movieTimer += Time.deltaTime;
+		bool skipped = CheckSkip(_movieTimer);
 		// Example: with delayTime 5, the frame that first pushes the summed deltaTime past 5
-		// seconds triggers the launch.
-		if (_movieTimer > delayTime && !isLaunch)
+		// seconds triggers the launch, unless an accepted tap triggers it earlier.
+		if (_movieTimer > delayTime || skipped)
 		{
 			isLaunch = true;
+			SetSkipHint(false);
 			if (playType == PlayType.PlayType_MovieOnly)
 			{
 				loadingImage.SetActive(true);
@@ -92,21 +159,21 @@
 	{
 		// With two logos the wait is logoOneDelay plus logoTwoDelay plus 0.5 s before loading (for
 		// example 2 + 2 + 0.5 = 4.5 s). With one logo only logoTwo is shown, and the wait is
-		// logoTwoDelay plus 0.5 s.
+		// logoTwoDelay plus 0.5 s. A tap can cut each logo short, but not the last 0.5 s.
 		if(useTwoLogo)
 		{
 			logoOne.SetActive(true);
-			yield return new WaitForSeconds(logoOneDelay);
+			yield return StartCoroutine(WaitForLogo(logoOneDelay));
 			
 			logoOne.SetActive(false);
 			logoTwo.SetActive(true);
-			yield return new WaitForSeconds(logoTwoDelay);
+			yield return StartCoroutine(WaitForLogo(logoTwoDelay));
 		}
 		else
 		{
 			logoOne.SetActive(false);
 			logoTwo.SetActive(true);
-			yield return new WaitForSeconds(logoTwoDelay);
+			yield return StartCoroutine(WaitForLogo(logoTwoDelay));
 		}
 		
 		loadingImage.SetActive(true);
